An element of a dashboard instance can only be looked up by handing over the pattern element it came from. Code that has kept just the internal path, as text, has no public way to get back to the matching object. Allow a typed lookup from the path text alone, following the same rules and failures as the existing lookup and rejecting a null path. Lookups by pattern element must behave exactly as before.

The lookup reads element.InternalPath into patternElementPath and then works on that string almost exclusively. It splits on '/', drops empty segments, requires the first remaining segment to be "Dashboard", removes it, and passes the rest to GetElement( path ). The element itself is needed again only for element.Path in the "not found in instance" message. So the real input is a string, yet a caller has to own a PatternInstanceElement to supply it. Someone who stored the path earlier, or received it as text, has to find the element again first, although nothing in the resolution requires it.

I want a public entry point that takes the path text, and I prefer to give it its own name, GetElementByPath, over another generic GetElement overload. With an overload on string, a call that passes a literal null would become ambiguous between two reference types. The splitting and root check move into a small helper, SplitInternalPath, which returns null when the path does not start at the dashboard root. That leaves each public method to raise its own exception. I could pass a display path into one shared method instead, but then element.Path would be read on every lookup, where today it is read only on failure. The existing message has to keep showing element.Path, which may differ from the internal path.

Take "Dashboard/notifications/Action[2]". Today it resolves only if it arrives as some element's InternalPath; the split gives three segments, and "notifications" and "Action[2]" go on to GetElement( path ). With the new method the plain string yields the same two segments and the same walk. For "Menu/items" the first segment is not "Dashboard", so the string lookup throws a PatternInstanceException reading "Element with path Menu/items not found in instance". The element-based lookup still throws as it does now, with element.Path in the text.

A few edges follow from the split. An empty string produces no segments and counts as not found. "/Dashboard//items/" behaves like "Dashboard/items", because empty entries are removed. "Dashboard" alone leaves an empty list, which probably resolves to the instance itself. A null argument to the new method gets an ArgumentNullException, since otherwise Split would fail with a less helpful error. When the walk returns null, the type check lets it through and the caller receives null; a match of another type throws with the path and the requested type name, and both lookups share that code.

ItemsElement calls DashboardInstance.ParseChildPath with the first segment of a path, so the format of the remaining segments must not change, and it doesn't. Tests should pin that both lookups return the same object for one path, that a wrong root and an empty string throw PatternInstanceException from the string form, that null is rejected, that a type mismatch throws, and that the element form still reports element.Path on failure.

@@ -734,19 +734,53 @@
 
 			string patternElementPath = element.InternalPath;
 
-			List<string> path = new List<string>( patternElementPath.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries) );
-
-			if (path.Count < 1 || path[0] != "Dashboard")
+			List<string> path = SplitInternalPath( patternElementPath );
+
+			if (path == null)
 				throw new PatternInstanceException(string.Format("Element with path {0} not found in instance", element.Path));
 
-			path.RemoveAt( 0 );
-
+			return GetTypedElement<TElement>( path, patternElementPath );
+		}
+
+		/// <summary>
+		/// Same lookup as GetElement, for callers that hold only the text of an InternalPath.
+		/// </summary>
+		public TElement GetElementByPath<TElement>(string internalPath) where TElement : class
+		{
+			if (internalPath == null)
+				throw new ArgumentNullException("internalPath");
+
+			List<string> path = SplitInternalPath( internalPath );
+
+			if (path == null)
+				throw new PatternInstanceException(string.Format("Element with path {0} not found in instance", internalPath));
+
+			return GetTypedElement<TElement>( path, internalPath );
+		}
+
+		private TElement GetTypedElement<TElement>(List<string> path, string patternElementPath) where TElement : class
+		{
 			object value = GetElement( path );
 
 			if (value != null && !(value is TElement))
 				throw new PatternInstanceException(string.Format("Element with path {0} is not of type {1}", patternElementPath, typeof(TElement).FullName));
 
 			return (TElement)value;
+		}
+
+		/// <summary>
+		/// Splits an internal path into the segments below the "Dashboard" root, or returns null
+		/// when the path does not start at that root.
+		/// </summary>
+		private static List<string> SplitInternalPath(string internalPath)
+		{
+			List<string> path = new List<string>( internalPath.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries) );
+
+			if (path.Count < 1 || path[0] != "Dashboard")
+				return null;
+
+			path.RemoveAt( 0 );
+			return path;
 		}
 
         /// <summary>
